The host's lobby choices do not survive a restart. Every time the game is launched, the killer slider falls back to the default killer and the bot count falls back to zero. A host who always plays, for example, with three bots and a particular killer has to set both sliders again every session.

The host's last killer and bot count should be remembered across launches and restored when the lobby panel first opens. A saved value that is out of range, or a killer that no longer exists, must fall back safely and never produce an invalid pick.

Today `LobbyOptions` keeps the host's choices only in memory. `BotCount` is a plain static int with no initializer, so it starts at 0. The killer slider writes straight into `KillerKinds.HostPick` through its lambda. `Build` creates both sliders and seeds them from those in-memory values: `KillerKinds.Name(KillerKinds.HostPick)` for the killer and `BotCount` for the bots. Nothing writes these values anywhere, so a fresh process always opens the lobby on the defaults. The cause of the complaint is simply that there is no storage behind the two sliders.

The natural store in a Unity game is `PlayerPrefs`, which sits in the `UnityEngine` namespace the file already imports. A separate config file or a BepInEx-style config entry would need new dependencies or new files. Host preferences of this size are exactly what `PlayerPrefs` is for. I use two keys, one for the killer and one for the bot count, and prefix them with the mod's name so they cannot collide with the game's own prefs. This adds a new stored setting and does not change any existing one, so nothing the game already saves is affected.

The killer needs more thought than the count. The slider hands back an index, and the comment in `Build` already notes that this index is cast to `KillerKind`, so the order of `KillerKinds.Names` must match the enum. If I stored that integer, adding or reordering a `KillerKind` in a later version would silently turn a saved pick into a different killer. I store the killer's name from `KillerKinds.Name(kind)` instead. On load I walk `System.Enum.GetValues(typeof(KillerKind))` and take the member whose name matches. A renamed or removed killer then matches nothing, and the current `HostPick` stays. I write `System.Enum` fully qualified rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`, which has classes of the same names.

The bot count can be restored directly, but only within bounds. The slider in `Build` offers 0 to 5, and its comment says that is the whole range `BotCount` takes. Other code relies on that: the round-start check treats `BotCount > 0` as a reason to allow starting alone, and the bot roster copies `BotCount` as the host's count. A hand-edited pref or a value saved under a larger limit must not push `BotCount` outside the slider's range. I clamp the loaded value with `Mathf.Clamp(..., 0, MaxBots)`. To keep the slider limit and the clamp from drifting apart, I pull the literal 5 into a `MaxBots` constant that both use. I update the slider comment and the `BotCount` doc comment to name that constant instead of the bare number.

For example, with no prefs at all, nothing changes from today. `PlayerPrefs.HasKey` is false for both keys, `BotCount` stays 0, `HostPick` stays whatever it starts as, and the sliders open where they always did. If the bots key holds 3 and the killer key holds the name of an existing killer, the first `Build` sets `BotCount` to 3 and `HostPick` to that killer before the sliders are created, so both sliders open on those values. If the bots key holds 9, today's code never reads it; the new code clamps it to 5. If the killer key holds a name no `KillerKind` produces, the loop finds no match and the pick is left alone.

Timing matters. The sliders take their initial values when they are created, so the load has to run inside `Build` before the two `CreateREPOSlider` calls. I put it right after the guard that returns when the lobby or its player list is missing. A build that bails out then does not mark the prefs as read.

I also load only once per process, behind a `_loaded` flag. `Build` probably runs every time the lobby page is built, which can happen several times in one session. After the first load, the in-memory values are the truth. Reloading would at best restore the same values, since every slider change is also saved. At worst it would overwrite a `BotCount` that other code set during the session. Tests in the suite assign `LobbyOptions.BotCount` directly, and that pattern should keep working.

Saving belongs in the slider callbacks. The two lambdas currently assign fields inline. I route them through two small private methods, `PickKiller` and `PickBots`. Each updates the same field as before, writes the matching pref, and marks the state dirty. The visible behaviour of the sliders is unchanged: `HostPick` and `BotCount` receive exactly the same values they get today. Keeping the methods private leaves the surface that other files use, `BotCount`, `Build` and `Tick`, unchanged in name and meaning.

`PlayerPrefs.Set*` only updates the in-memory table. Unity writes it to disk on a clean quit, but a crash would lose the pick. Calling `PlayerPrefs.Save()` inside each callback would write the file once per slider step, and stepping through several values in one go would write it several times. Instead the callbacks set a `_dirty` flag, and `Tick`, which the mod calls regularly, flushes with `PlayerPrefs.Save()` when the flag is set and then clears it. A burst of changes within one frame costs a single write.

The flush sits at the end of `Tick`, after the early return when `_container` is null. That is safe because `_dirty` can only become true through the sliders, and the sliders live inside `_container`. If the container were destroyed before the next tick, Unity's normal save on quit would still write the values that are already in the prefs table.

One edge case is a slider that fires its callback once on creation. If MenuLib does that, `PickKiller` and `PickBots` would save the values the sliders were just seeded with. That is harmless, because those values are the loaded or current ones. Another edge case is a non-host client. The panel is hidden for non-hosts by `Tick`, but it is still built, so a client would still load its own saved picks into its local `BotCount` and `HostPick`. Probably that is fine, because the bot roster reads the room value, not `BotCount`, when the player is not the master client. I would still want to check that `HostPick` is treated the same way on clients.

The class summary says what the panel is and who sees it. I extend it with one sentence saying that the host's picks persist between sessions, so the comment stays true. The existing comment about the killer slider's index cast is still accurate, because the slider still passes an index cast to `KillerKind`. Only persistence uses names.

A test should cover the load path with fixed pref values. A saved bot count of 3 restores 3. A saved count of 9 or of -2 is clamped to 5 and 0. A saved killer name matching a `KillerKind` sets `HostPick` to it, and an unknown name leaves `HostPick` unchanged. A second `Build` in the same process must not overwrite a `BotCount` that was assigned after the first one. Because `PlayerPrefs` needs the Unity runtime, these checks probably belong with the existing menu tests, if they run inside a player context. Otherwise they need to be covered in-game.

Finally, none of this touches the main menu patches or the host-directly patch. The whole change stays inside `LobbyOptions`: two keys, a bound constant, two flags, a load routine, two pick methods, the rewired slider lambdas, and the flush in `Tick`. That keeps the new behaviour in one place and easy to remove or adjust if the lobby layout changes later.

@@ -8,12 +8,26 @@
 {
     /// <summary>
     /// The lobby panel the host uses to pick the killer and the number of bots. It sits just
-    /// below the lobby's player list and only the host sees it.
+    /// below the lobby's player list and only the host sees it. The host's picks are kept in
+    /// PlayerPrefs, so the panel opens on the same killer and bot count in the next session.
     /// </summary>
     internal static class LobbyOptions
     {
-        /// <summary>Bots the host asks for, 0 to 5.</summary>
+        /// <summary>Bots the host asks for, 0 to MaxBots.</summary>
         internal static int BotCount;
+
+        /// <summary>The most bots the slider offers and the most a saved count is allowed to restore.</summary>
+        private const int MaxBots = 5;
+
+        // The killer is stored by name and not by index, so reordering KillerKind cannot quietly
+        // turn a saved pick into a different killer.
+        private const string KillerKey = "Hunted.LobbyKiller";
+        private const string BotsKey = "Hunted.LobbyBots";
+
+        /// <summary>Set once the saved picks have been read, so reopening the lobby keeps the picks of this session.</summary>
+        private static bool _loaded;
+        /// <summary>Set when a pick changes and cleared once Tick has written the prefs to disk.</summary>
+        private static bool _dirty;
 
         private const float Scale = 0.55f;
         private const float RowHeight = 60f;
@@ -30,6 +44,8 @@
             MenuPageLobby lobby = MenuPageLobby.instance;
             if (lobby == null || lobby.playerListTransform == null) return;
 
+            // The saved picks are read before the sliders are made, so the sliders start on them.
+            LoadSaved();
             _page = page;
             _placedFor = -1;
             _container = new GameObject("Hunted Lobby Options", typeof(RectTransform));
@@ -41,14 +57,53 @@
 
             // The slider index is cast to KillerKind, so the order of KillerKinds.Names must match
             // the enum.
-            MenuAPI.CreateREPOSlider("Killer", "", (int index) => KillerKinds.HostPick = (KillerKind)index, container,
+            MenuAPI.CreateREPOSlider("Killer", "", (int index) => PickKiller((KillerKind)index), container,
                 KillerKinds.Names, KillerKinds.Name(KillerKinds.HostPick), new Vector2(0f, 0f));
 
-            // The slider range 0 to 5 is the whole range BotCount takes.
-            MenuAPI.CreateREPOSlider("Bots", "", (int count) => BotCount = count, container, new Vector2(0f, -RowHeight), 0, 5, BotCount);
+            // The slider range 0 to MaxBots is the whole range BotCount takes.
+            MenuAPI.CreateREPOSlider("Bots", "", (int count) => PickBots(count), container, new Vector2(0f, -RowHeight), 0, MaxBots, BotCount);
 
             // Tick updates this later, so the panel appears or hides when the host changes.
             _container.SetActive(SemiFunc.IsMasterClientOrSingleplayer());
+        }
+
+        private static void PickKiller(KillerKind kind)
+        {
+            KillerKinds.HostPick = kind;
+            PlayerPrefs.SetString(KillerKey, KillerKinds.Name(kind));
+            _dirty = true;
+        }
+
+        private static void PickBots(int count)
+        {
+            BotCount = count;
+            PlayerPrefs.SetInt(BotsKey, count);
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Restores the picks of an earlier session the first time the lobby is built. A saved
+        /// bot count is clamped to 0..MaxBots and a killer name that no longer exists is ignored,
+        /// so stale or hand-edited prefs fall back to the current picks.
+        /// </summary>
+        private static void LoadSaved()
+        {
+            if (_loaded) return;
+            _loaded = true;
+
+            if (PlayerPrefs.HasKey(BotsKey))
+                BotCount = Mathf.Clamp(PlayerPrefs.GetInt(BotsKey), 0, MaxBots);
+
+            if (PlayerPrefs.HasKey(KillerKey))
+            {
+                string saved = PlayerPrefs.GetString(KillerKey);
+                foreach (KillerKind kind in System.Enum.GetValues(typeof(KillerKind)))
+                {
+                    if (KillerKinds.Name(kind) != saved) continue;
+                    KillerKinds.HostPick = kind;
+                    break;
+                }
+            }
         }
 
         /// <summary>Puts the panel a row below the last member of the player list.</summary>
@@ -74,6 +129,13 @@
             if (PhotonNetwork.PlayerList.Length != _placedFor) Place();
             bool hosting = SemiFunc.IsMasterClientOrSingleplayer();
             if (_container.activeSelf != hosting) _container.SetActive(hosting);
+            // Picks are flushed to disk here rather than inside the slider callbacks, so a burst
+            // of slider steps within one frame costs a single write.
+            if (_dirty)
+            {
+                _dirty = false;
+                PlayerPrefs.Save();
+            }
         }
     }
 
